The statistics screen shows level and XP differently depending on how it was refreshed. Opening it with 449 XP gives "3" and "449", while the refresh button turns the same data into "3 / 10" and "449/ 1350". The button also lowers the public xpgeladen value to 1350, so a larger total is lost to anything reading it afterwards.

Opening the screen should show the same texts the button shows today, for every XP total including very large ones. xpgeladen should keep the full loaded total after either refresh, with only the displayed number limited to 1350.

The screen has two ways of filling itself, OnEnable and StatsAnpassenFunktionButton, and each carries its own code for the level and XP texts. OnEnable calculates a number and writes it bare. The button walks through a ladder of XP ranges and writes fixed strings such as "3 / 10". Both start from the same field, xpgeladen, so a player who opens the screen and then presses the button sees two texts change although nothing has been earned in between.

The cause is simply that the rule exists twice. The thresholds agree for ordinary totals: steps of 150 XP, level 1 below the first step and level 10 from 1350 upward. What has drifted apart is everything around the rule, namely the suffixes, and the question of whether the cap applies to the display or to the data.

The second point matters more than the look. OnEnable caps only what it displays, through Mathf.Min, and leaves xpgeladen alone. The button assigns 1350 back into the field before writing the text. The field is public and its comment calls it the total XP, yet its meaning depends on which method ran last. A stored total of 2000 is 2000 after opening the screen and 1350 after a press, and a reader of the field has no way to tell which case it is in.

With 449 XP, the present OnEnable computes 599 / 150, which is 3, and writes "3" and "449". The present button finds the range from 300 to below 450 and writes "3 / 10" and "449/ 1350". Under the new lines both go through one method: 449 is below the cap, 449 / 150 + 1 is 3, and the texts are "3 / 10" and "449/ 1350" on either path.

With 2000 XP, the present OnEnable gets 2150 / 150, which is 14, caps it to "10", shows "1350" and keeps 2000 in the field. The present button shows "10 / 10" and "1350/ 1350" but leaves 1350 in the field. Under the new lines the displayed value is 1350, the level is 1350 / 150 + 1, which is 10, both texts take the button's form, and xpgeladen still holds 2000 whichever method ran.

I have to pick one of the two formats, and I take the button's. It tells the player where the scale ends, which the bare number does not. It is also the safer choice for any other code that might read these texts, because such code already meets the suffixed form after every press. What I know of the rest of the program, a tutorial check and some scene-building code, goes by the object name "Stats" and not by these labels. One thing still has to be checked in the scene itself: if a fixed "/ 10" label stands beside the level text, it would now look doubled right after opening, as it must already do after a press.

The XP text keeps its slightly uneven spacing, with no blank before the slash. It would be easy to tidy, but it is a text players see today, and the aim is that opening matches the button, not that the button changes as well. Anyone who wants it prettier can do that in a single place afterwards.

I could make the smaller correction of adding the suffixes in OnEnable and dropping the assignment in the button. That would make the outputs agree for now, but it would leave the formula and the ladder side by side, ready to drift again. A small private method, ZeigeLevelUndXP, that both refreshes call is the better answer. It needs no parameter because xpgeladen is already the shared state, and it only reads that field. The name follows the German verb style of the methods around it.

Inside the method I apply the cap first and derive the level from the capped value. That order removes a quiet fault in the OnEnable formula, which adds 150 before dividing. For a stored total of 2147483647 the addition wraps around to a negative number in ordinary unchecked arithmetic, and Mathf.Min then happily picks the negative level. The button's ladder has no such trouble and shows "10 / 10". With the cap applied first, the largest value that reaches the division is 1350, so the level can never exceed 10 and no separate limit on it is needed.

The low end needs one guard. Between 0 and 149 the division gives 0 and the level would be 1 anyway, but for a negative total such as -200 the integer division gives -1 and the level would come out as 0. Both present branches show level 1 for anything below 150, so I start from 1 and calculate only from 150 upward. The XP text still prints a negative total as it is, which is what both paths do now.

Several comments describe the old split and would become false: the opening description of the class, the summaries of Level_Text, xpgeladen and XP_Text, and the summary of the button method. They are quite explicit about the two formats and about the field being lowered, so leaving them would mislead the next reader more than having no comment at all. They need to say that the display is shared and that the field keeps the full total.

A test should run both refreshes against the same stored total and compare the two texts and the field. The useful totals are -200, 0, 149, 150, 449, 1349, 1350, 2000 and the largest int. For 149 and 150 the level text should be "1 / 10" and "2 / 10"; for 1349 and 1350 it should be "9 / 10" and "10 / 10". For 2000 the test should also assert that xpgeladen is still 2000 after a button refresh, since that is the part a glance at the screen would never reveal.

@@ -2,8 +2,8 @@
  * Fills a statistics screen from saved data: total XP and the level derived from it, an expert
  * level for each of eighteen creature types capped at 30, a kill count per type, an event text,
  * and a list of the types whose expert level has reached 30. OnEnable and
- * StatsAnpassenFunktionButton run the same load-and-display sequence. They differ in how level and
- * XP are formatted, and only the button path clamps the xpgeladen field itself. Both end by
+ * StatsAnpassenFunktionButton run the same load-and-display sequence. Both write level and XP through
+ * ZeigeLevelUndXP, which caps the displayed XP but not the xpgeladen field itself. Both end by
  * calling FotoAnpassen on the photo object and then SetzeExperteFürText. That call must come after
  * the expert list text is built, because it copies whatever that text holds at the moment. All
  * state lives in public fields that each run overwrites from storage, so values set in the
@@ -16,14 +16,12 @@
 public class Stats : MonoBehaviour
 {
     /// <summary>
-    /// Text object for the level. OnEnable writes a bare number here, while
-    /// StatsAnpassenFunktionButton writes the form "N / 10".
+    /// Text object for the level. Both refresh methods write the form "N / 10" here.
     /// </summary>
     public GameObject Level_Text;
     /// <summary>
-    /// Total XP parsed from the "XP" key. OnEnable leaves it unclamped and only clamps what it
-    /// displays. StatsAnpassenFunktionButton lowers the field itself to at most 1350, so other code
-    /// reading it afterwards sees the capped value.
+    /// Total XP parsed from the "XP" key. Neither refresh method clamps it, so other code reading
+    /// it afterwards sees the full total. Only the displayed number is limited to 1350.
     /// </summary>
     public int xpgeladen;
     /// <summary>
@@ -143,8 +141,8 @@
     public GameObject ExperteFuer_Obj;
 
     /// <summary>
-    /// Text object for the XP number. OnEnable shows at most 1350 with no suffix, and
-    /// StatsAnpassenFunktionButton shows "&lt;xp&gt;/ 1350".
+    /// Text object for the XP number. Both refresh methods show "&lt;xp&gt;/ 1350", where the
+    /// first number is at most 1350.
     /// </summary>
     public GameObject XP_Text;
     /// <summary>
@@ -288,17 +286,9 @@
         }
 
 
-        // Level is derived as (XP + 150) / 150 with integer division, so every full 150 XP adds
-        // one level, up to 10. For example, 150 XP gives 300 / 150 = 2, 449 XP gives 599 / 150 = 3,
-        // and 1500 XP gives 10. This path adds no " / 10" suffix.
-        if(xpgeladen >= 150) {
-           // Mathf.Min caps the result at 10. Without it, 3000 XP would give 3150 / 150 = 21.
-           // Below 150 XP, including negative values, the else branch shows "1".
-           Level_Text.transform.GetComponent<Text>().text = Mathf.Min((xpgeladen + 150) / 150, 10).ToString();
-        }
-        else { Level_Text.transform.GetComponent<Text>().text = "1"; }
-        // XP is shown up to 1350 here, with no " / 1350" suffix.
-        XP_Text.transform.GetComponent<Text>().text = Mathf.Min(xpgeladen, 1350).ToString();
+        // Same display as in StatsAnpassenFunktionButton, so a later refresh does not change the
+        // format of these two texts.
+        ZeigeLevelUndXP();
 
 
         
@@ -347,9 +337,26 @@
     }
 
     /// <summary>
+    /// Writes the level and XP texts from xpgeladen. Both refresh methods use it, so the texts look
+    /// the same whichever of them ran last. The field xpgeladen is only read here.
+    /// </summary>
+    void ZeigeLevelUndXP()
+    {
+        // Capped before the level is derived, so the level cannot exceed 1350 / 150 + 1 = 10.
+        int angezeigteXP = Mathf.Min(xpgeladen, 1350);
+
+        // Every full 150 XP adds one level. For example, 449 XP gives 449 / 150 + 1 = 3.
+        // Below 150 XP, including negative values, the level stays 1.
+        int level = 1;
+        if (angezeigteXP >= 150) { level = angezeigteXP / 150 + 1; }
+
+        Level_Text.transform.GetComponent<Text>().text = level.ToString() + " / 10";
+        XP_Text.transform.GetComponent<Text>().text = angezeigteXP.ToString() + "/ 1350";
+    }
+
+    /// <summary>
     /// Public refresh meant to be called from outside, for example from a UI button. It repeats
-    /// OnEnable's loading and list building, but uses the "N / 10" level labels and the "/ 1350" XP
-    /// suffix, and it clamps the xpgeladen field in place.
+    /// OnEnable's loading and list building and shows level and XP in the same form.
     /// </summary>
     public void StatsAnpassenFunktionButton()
     {
@@ -478,28 +485,9 @@
         }
 
 
-        // Each 150 XP step maps to the next label. The ranges below do not overlap, so exactly one
-        // of them matches. For example, 449 XP falls in 300 to 449 and shows "3 / 10", and
-        // anything from 1350 upward shows "10 / 10". Below 150, including negative XP, the else
-        // branch shows "1 / 10".
-        if (xpgeladen >= 150)
-        {
-            if(xpgeladen >= 150 && xpgeladen < 300) { Level_Text.transform.GetComponent<Text>().text = "2 / 10"; }
-            if(xpgeladen >= 300 && xpgeladen < 450) { Level_Text.transform.GetComponent<Text>().text = "3 / 10"; }
-            if(xpgeladen >= 450 && xpgeladen < 600) { Level_Text.transform.GetComponent<Text>().text = "4 / 10"; }
-            if(xpgeladen >= 600 && xpgeladen < 750) { Level_Text.transform.GetComponent<Text>().text = "5 / 10"; }
-            if(xpgeladen >= 750 && xpgeladen < 900) { Level_Text.transform.GetComponent<Text>().text = "6 / 10"; }
-            if(xpgeladen >= 900 && xpgeladen < 1050) { Level_Text.transform.GetComponent<Text>().text = "7 / 10"; }
-            if(xpgeladen >= 1050 && xpgeladen < 1200) { Level_Text.transform.GetComponent<Text>().text = "8 / 10"; }
-            if (xpgeladen >= 1200 && xpgeladen < 1350) { Level_Text.transform.GetComponent<Text>().text = "9 / 10"; }
-            if (xpgeladen >= 1350) { Level_Text.transform.GetComponent<Text>().text = "10 / 10"; }
-        }
-        else { Level_Text.transform.GetComponent<Text>().text = "1 / 10"; }
-
-        // Clamps the field itself, not just the display, so 2000 XP is stored back into xpgeladen
-        // as 1350 and shown as "1350/ 1350".
-        if(xpgeladen > 1350) { xpgeladen = 1350; }
-        XP_Text.transform.GetComponent<Text>().text = xpgeladen.ToString() + "/ 1350";
+        // Only the display is capped, so 2000 XP is shown as "1350/ 1350" while xpgeladen keeps
+        // 2000.
+        ZeigeLevelUndXP();
 
 
 
